The memorized-position list box forgets what the user picked. Whenever the shared manager reports any change to its list, every list box bound to it refills and jumps to the newest entry. This happens even when nothing new was memorized, for example when an entry is dropped. A user who had chosen an older position and then presses "Go To" can send the axes somewhere they did not intend.

A newly memorized entry should still become selected. Any other change should keep the user's choice, or its neighbour if that entry is gone. "Go To" should be enabled only while an entry is selected.

Today `RefreshPositions` does the same thing every time it runs. It clears the combo box, adds every entry from `m_memorizedPositionManager.Positions`, and sets `SelectedIndex` to `Items.Count - 1`. It then enables `buttonGoTo` whenever the list holds at least one item. The method is also the handler for the manager's `ListChanged` event. Because every list box sharing that manager is subscribed, any change made anywhere resets the selection in all of them to the newest entry.

That reset is only right when the change is a newly memorized position. For any other kind of list change the manager announces, such as an entry being removed or the list being rebuilt, the user's pick is thrown away. Take entries A, B and C with A selected, and suppose the manager drops C. The refill gives A, B and selects B, although A still exists. The "Go To" handler passes `comboBoxPositions.SelectedIndex` straight to `MoveToPosition`. The next click therefore drives the axes to B, and the operator may not notice the silent change.

A second, smaller gap concerns the button. It is enabled from the item count only, and only inside the refresh. When `SelectedIndex` is set to -1 through the public property while entries exist, the button stays enabled but does nothing on click. The designer code only assigns -1 on empty lists, so that case is harmless there. Still, the button state is one more place where selection and control state drift apart.

The obvious shortcut is a "grew or not" test: select the newest when the item count rises, otherwise keep the old index. That fails when the manager keeps a bounded number of entries. There a new memorize may drop the oldest entry and leave the count unchanged, and the user would not see their new position selected. It also keeps an index rather than an entry, so a removal in front of the selection would slide it onto the wrong position.

Instead I decide by identity. Before clearing, I copy the current items into an array and remember `SelectedItem` and `SelectedIndex`. After refilling, a helper chooses the new index. An empty list gives -1. If nothing was selected, or if the newest entry does not appear among the previous items, the newest is selected. That covers fresh memorizes, a bounded list that rotated, the first fill after the manager is assigned, and a switch to a different manager. Otherwise the previous selection is looked up with `Items.IndexOf`. If it is still present it stays selected. If it is gone, the helper selects the entry now at the old index, clamped with `Math.Min` to the last one. A non-null previous selection always has an index of at least 0, so the clamp never produces a negative value.

This relies on `Positions` probably handing back the same `MemorizePosition` instances from one refresh to the next, so that reference equality, or any `Equals` the type defines, recognises them. If the manager built fresh objects on every read, the newest would never be found among the previous items. Every refresh would then select the newest, which is exactly today's behaviour, so the change cannot make things worse there. This is worth checking in the manager.

For the button, I add a small `UpdateGoToButton` that enables `buttonGoTo` only when `SelectedIndex` is 0 or more. I call it at the end of the refresh and also from a `SelectedIndexChanged` handler that I subscribe in the constructor. That makes the button follow every selection change, whether it comes from the user, from the `SelectedIndex` property or from the refill. After a refill the helper returns -1 only for an empty list, so the end-of-refresh state matches today's count-based rule. The difference shows only when the property explicitly deselects. Existing callers set -1 on an empty list, or 0 on a filled list in the program tests, and both still behave as before. `Items.Clear` raises `SelectedIndexChanged` with -1 partway through the refresh. That briefly disables the button until the final index is set, which is harmless under `BeginUpdate`.

Some examples with the new lines. Start with A, B, C and A selected. Memorizing D gives A, B, C, D; D was not in the previous items, so D is selected, as today. If instead C is removed, the list becomes A, B; A is still found, so A stays selected where today B would be. If A itself is removed, the list becomes B, C; A is gone and its old index 0 maps to B. Today C would be selected. With a bounded list of three where D pushes out A, the result is B, C, D; D is new, so D is selected despite the unchanged count.

The class summary currently says "newest selected" and the refresh summary says it "selects the newest entry". Both become false for the non-add cases, so I rewrite them to state the new rule. I also mention that "Go To" is enabled only while an entry is selected. The thread-marshalling branch with `BeginInvoke` stays as it is. The selection logic runs entirely in the UI-thread branch, reading the old items before `Items.Clear`.

The public surface is unchanged. The `MemorizedPositionManager` setter, the `SelectedIndex` property and the parameterless `RefreshPositions` used as the `ListChanged` handler keep their signatures. The new helpers are private, and the only added dependencies are `Array.IndexOf` and `Math.Min` from `System`, which is already imported. I name the new handler `OnPositionSelectionChanged` rather than the designer's usual control_event pattern, so it cannot clash with anything the designer half of the partial class might declare.

A test should pin down three cases on a shared manager: an added entry becomes selected, removing an unselected entry keeps the selection, and removing the selected entry selects the neighbour at the same index. It should also check that setting `SelectedIndex` to -1 on a filled list disables the button and setting 0 enables it again. A second list box on the same manager is useful too. It should keep its own independent pick when the first box's user memorizes nothing new.

@@ -4,8 +4,11 @@
 namespace Pelrevan.CONEXAGAP.AppletToolBox
 {
     /// <summary>
-    /// Lists the entries of a MemorizedPositionManager, newest selected; "Go To" moves each bound
-    /// axis to the selected entry. Every list box sharing the manager shows the same entries.
+    /// Lists the entries of a MemorizedPositionManager; "Go To" moves each bound axis to the
+    /// selected entry. Every list box sharing the manager shows the same entries. A newly
+    /// memorized entry becomes selected; any other change to the list keeps the entry the user
+    /// picked, or the one at its position when that entry is gone. "Go To" is enabled only
+    /// while an entry is selected.
     /// </summary>
     public partial class MemorizePositionListBox : UserControl
     {
@@ -22,6 +25,7 @@
         public MemorizePositionListBox()
         {
             InitializeComponent();
+            comboBoxPositions.SelectedIndexChanged += OnPositionSelectionChanged;
         }
 
         #endregion
@@ -62,7 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// Refills the list from the manager and selects the newest entry.
+        /// Refills the list from the manager. The newest entry is selected when it was not listed
+        /// before; otherwise the previous selection is kept where possible.
         /// </summary>
         private void RefreshPositions()
         {
@@ -73,6 +78,11 @@
             }
             else
             {
+                object[] previousItems = new object[comboBoxPositions.Items.Count];
+                comboBoxPositions.Items.CopyTo(previousItems, 0);
+                object previousSelection = comboBoxPositions.SelectedItem;
+                int previousIndex = comboBoxPositions.SelectedIndex;
+
                 comboBoxPositions.BeginUpdate();
                 comboBoxPositions.Items.Clear();
                 if (m_memorizedPositionManager != null)
@@ -82,10 +92,43 @@
                         comboBoxPositions.Items.Add(position);
                     }
                 }
-                comboBoxPositions.SelectedIndex = comboBoxPositions.Items.Count - 1;
+                comboBoxPositions.SelectedIndex = ChooseSelection(previousItems, previousSelection, previousIndex);
                 comboBoxPositions.EndUpdate();
-                buttonGoTo.Enabled = comboBoxPositions.Items.Count > 0;
+                UpdateGoToButton();
             }
+        }
+
+        /// <summary>
+        /// Picks the index to select after a refill: the newest entry when it was not listed
+        /// before or nothing was selected, otherwise the previously selected entry, or the entry
+        /// now at its old position when it is gone. -1 when the list is empty.
+        /// </summary>
+        private int ChooseSelection(object[] previousItems, object previousSelection, int previousIndex)
+        {
+            int count = comboBoxPositions.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            object newest = comboBoxPositions.Items[count - 1];
+            if (previousSelection == null || Array.IndexOf(previousItems, newest) < 0)
+            {
+                return count - 1;
+            }
+            int index = comboBoxPositions.Items.IndexOf(previousSelection);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Math.Min(previousIndex, count - 1);
+        }
+
+        /// <summary>
+        /// Enables "Go To" only while an entry is selected.
+        /// </summary>
+        private void UpdateGoToButton()
+        {
+            buttonGoTo.Enabled = comboBoxPositions.SelectedIndex >= 0;
         }
 
         private void buttonGoTo_Click(object sender, EventArgs e)
@@ -96,6 +139,11 @@
             }
         }
 
+        private void OnPositionSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateGoToButton();
+        }
+
         #endregion
     }
 }
